Reading the emergency state, library log level or library log mode can change what the device object remembers even when the library reports that the read failed. A failed emergency read can turn a remembered emergency into "no emergency", and a failed log read can make a later request for a new level or mode be ignored as already set. A failed read should leave the last known emergency state, stop mode, log level and log mode as they were and return the remembered value. The error code should still show the failure, and successful reads should behave as today.

The three getters share one weakness: they let a call that reports failure decide what the object remembers. The Emergency getter passes isDecelStop and tempEmergency by reference to GnGetEmergencyAll, then computes deviceEmergency from tempEmergency without looking at errorCode. The log getters pass libLogLevel and libLogMode straight into the library, so anything written there becomes the cached value, whatever code comes back. Nothing in these lines separates a real answer from a leftover or a half-filled one.

Emergency is the case that matters most. Suppose deviceEmergency is true, tempEmergency still holds 0, and GnGetEmergencyAll returns 5 without writing anything. Today the comparison with 1 fails, deviceEmergency becomes false, and the caller is told there is no emergency although the read told us nothing. With the assignment made only when errorCode is 0, the same call returns true and deviceEmergency stays true, while errorCode is still 5 for anyone who checks it. That starting state is plausible if the Emergency setter records deviceEmergency without touching tempEmergency, which is probably so.

The log level shows the other side. Say libLogLevel is 1 and a read returns a nonzero code after writing 3 into its argument. Today the cache becomes 3, and a following request to set level 3 meets the check value == libLogLevel and returns before reaching the library. If the read goes into a local first, the cache stays 1, the comparison fails and the set request goes past that check. Whether the library really writes its output on failure I can't tell from here, but the getter should not depend on it leaving the argument alone. The log mode getter has the same shape and needs the same treatment.

For the log values I use a local that starts from the cached number, hand that to the library, and copy it back only on a zero code. Saving the old value and restoring it after a failure would also work, but the cache would briefly hold a doubtful number, and an exception after a write would need its own restore. With the local, an exception that reaches the catch simply leaves the cache alone. I also don't want to throw on a nonzero code: these getters report failure through errorCode, and a property read that starts throwing would surprise callers.

For the emergency read, isDecelStop goes through a local too, because the setter sends that value with its request and a failed read should not choose the stop mode. I leave tempEmergency as the argument it is now. It is inherited, so other code may look at it, and inside this getter it no longer matters after a failure because it is consulted only when errorCode is 0. Declaring the local with var takes the type of the inherited field, so I need not assume it.

The log entries keep their names, formats, levels and error codes, and they print the values the call handed back. After a failure the entry may therefore show a number that the cache did not accept, which is useful when diagnosing the library. On a zero code the caches end up exactly where they do today, and the rule that only a state of exactly 1 counts as an emergency stays. If no read or set has ever succeeded, the getters return whatever the fields held to begin with.

Some comments have to follow. The one saying deviceEmergency is updated whatever errorCode is becomes false, and the one in the level setter saying that reading the property refreshes the cache holds only for a read that succeeds. The file header should state the rule as well, since it already describes the caches. The loader constructs this class from a name, a device type and an ID, and none of that is affected.

A test should pin down a failing read for each property: a nonzero code with a changed output argument must leave the returned value as it was and errorCode nonzero. For the level and mode, it should then set the value the failed read had written and check that the library is called. For emergency, it should cover a remembered true that survives a failure, followed by a successful read of 0 that turns it false. That last step matters, because keeping the old state must never become sticky once the library answers again.

@@ -5,7 +5,8 @@
  * to decide which motion functions to advertise. Failure shows as a nonzero errorCode, which
  * methods return directly, turn into a bool, or simply leave in the field. The library log level
  * and mode are cached in libLogLevel and libLogMode, and the setters compare against those caches
- * before calling the library.
+ * before calling the library. The Emergency, LibLogLevel and LibLogMode getters change the values
+ * they cache only when the read returns 0, so after a failed read they return the last known one.
  */
 #region Using Namepsace
 using System;
@@ -55,15 +56,22 @@
         {
             get
             {
-                // The call takes no device ID and fills the inherited isDecelStop and
-                // tempEmergency fields; this read is logged at LogLevel.ALL, unlike the CMD-level
-                // commands.
-                errorCode = MLink3.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref tempEmergency);
+                // The call takes no device ID. The stop mode is read into a local, so a failed
+                // read cannot change the isDecelStop that the setter sends; this read is logged at
+                // LogLevel.ALL, unlike the CMD-level commands.
+                var readDecelStop = isDecelStop;
+                errorCode = MLink3.SafeNativeMethods.GnGetEmergencyAll(ref readDecelStop, ref tempEmergency);
                 Log.Add(new LogInfo(Name, "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}"
-                                    , isDecelStop, tempEmergency), errorCode, LogLevel.ALL));
-                // Only a state of exactly 1 counts as emergency; any other value yields false. The
-                // cached deviceEmergency is updated here whatever errorCode is.
-                deviceEmergency = (tempEmergency == 1) ? true : false;
+                                    , readDecelStop, tempEmergency), errorCode, LogLevel.ALL));
+
+                // A failed read says nothing about the device, so the last known state is kept
+                // and returned.
+                if (errorCode == 0)
+                {
+                    isDecelStop = readDecelStop;
+                    // Only a state of exactly 1 counts as emergency; any other value yields false.
+                    deviceEmergency = (tempEmergency == 1) ? true : false;
+                }
                 return deviceEmergency;
             }
             set
@@ -257,9 +265,14 @@
                 try
                 {
 
-                    errorCode = MLink3.SafeNativeMethods.GnGetLogLevel(ref libLogLevel);
+                    // Read into a local, so that a failed call cannot alter the cache.
+                    int readLevel = libLogLevel;
+                    errorCode = MLink3.SafeNativeMethods.GnGetLogLevel(ref readLevel);
                     // The cast to Item.LogLevel only labels the number in the log text.
-                    Log.Add(new LogInfo(Name, "GnGetLogLevel", string.Format("LogLevel : {0} ({1})", libLogLevel, (Item.LogLevel)libLogLevel), errorCode, LogLevel.CMD));
+                    Log.Add(new LogInfo(Name, "GnGetLogLevel", string.Format("LogLevel : {0} ({1})", readLevel, (Item.LogLevel)readLevel), errorCode, LogLevel.CMD));
+
+                    if (errorCode == 0)
+                        libLogLevel = readLevel;
                 }
                 catch (Exception ex)
                 {
@@ -270,7 +283,7 @@
             set
             {
                 // An equal value skips the library call entirely, so this check trusts the cache;
-                // reading the property first refreshes it.
+                // a successful read of the property refreshes it.
                 if (value == libLogLevel)
                     return;
 
@@ -291,8 +304,13 @@
             {
                 try
                 {
-                    errorCode = MLink3.SafeNativeMethods.GnGetLogMode(ref libLogMode);
-                    Log.Add(new LogInfo(Name, "GnGetLogMode", string.Format("LogMode : {0} ({1})", libLogMode, (Item.LogMode)libLogMode), errorCode, LogLevel.CMD));
+                    // Same as LibLogLevel: the cache takes the value only from a successful read.
+                    int readMode = libLogMode;
+                    errorCode = MLink3.SafeNativeMethods.GnGetLogMode(ref readMode);
+                    Log.Add(new LogInfo(Name, "GnGetLogMode", string.Format("LogMode : {0} ({1})", readMode, (Item.LogMode)readMode), errorCode, LogLevel.CMD));
+
+                    if (errorCode == 0)
+                        libLogMode = readMode;
                 }
                 catch (Exception ex)
                 {
